When a sync pass finds a calendar that is not yet in the saved calendar order, it always goes to the very end, after the local and special categories and after every other service's calendars. A user who has arranged the list by service then finds a new calendar far from its siblings. New calendars should go directly after the last calendar already listed for the same service, and only to the end when that service has none listed yet.

`Reconcile` does two things. It removes keys of vanished calendars from `settings.CategoryOrder`, but only for services whose pass succeeded. It then walks `settings.GoogleCalendars` and, for each allowed calendar whose key from `KeyOf` is not in the order yet, calls `settings.CategoryOrder.Add(key)`. `Add` always puts the key at the end, whatever the user's order looks like.

Take an order that holds a local category key, then "google:a@x", then "naver:n1", and a pass that brings a new allowed Google calendar "b@x". Today the result is the local key, "google:a@x", "naver:n1", "google:b@x". The new Google calendar is separated from "google:a@x" by the other service's calendar. With the change it becomes the local key, "google:a@x", "google:b@x", "naver:n1". If a pass adds a calendar for a service with no key in the order at all, there is no better position, so it still goes to the end, as today.

I want to keep `Reconcile`'s shape and replace only the `Add` with an `Insert` at a computed index. The new helper `InsertionIndex` scans the order from the back. It takes the text of the key up to and including the colon as the service prefix and returns the index just after the last existing key that starts with that prefix. If nothing matches, it returns `order.Count`. The comparison ignores case, which matches how `Vanished` compares a key's service against `successfulServices` with `OrdinalIgnoreCase`. A saved "Naver:…" key therefore counts as a naver calendar in both places. Another option is to sort the newly found calendars into a block per service and append each block. That would still push them away from existing keys, and it would add a second ordering rule.

One trap is that some category keys carry a service-like prefix. The comment in `Vanished` notes that the Google birthday category is such a key, and its key probably starts with "google:". If it counted as a Google calendar, a new Google calendar could be placed right behind the birthday category, even though that category may sit among the local and special categories. I move the existing `CategoryIds.All.Any(id => CategoryIds.OrderKey(id) == key)` test into a small `IsCategoryKey` helper. `Vanished` and `InsertionIndex` both use it, so the two always agree on what is a category and not a calendar. The behaviour of `Vanished` itself does not change.

When several calendars of one service are new in the same pass, the first one goes after the last existing key of that service. The next one then finds the first as the last key of the service and goes right after it. Their relative order therefore follows `settings.GoogleCalendars`, as it does today. Keys already in the order never move, because only insertions happen, so the doc comment's promise about kept keys still holds. I reword its part about appending. `KeyOf` always produces a colon, so taking the prefix from the new key is safe. Existing keys that are null are skipped in the scan.

A test should pin down three cases. A new calendar lands after the last key of its own service, ahead of another service's keys. A service with no keys still appends at the end. A category key sharing the "google:" prefix does not pull a new Google calendar next to it. The existing calls with "google" and "naver" services keep compiling unchanged, and only the position of new keys differs.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Drops the keys of calendars that are gone, but only for services whose pass succeeded
-        /// (a failed service keeps its order for when it comes back), and appends the keys of
-        /// calendars not yet in the order. The order of the kept keys does not change.
+        /// (a failed service keeps its order for when it comes back), and adds the keys of
+        /// calendars not yet in the order: right after the last key of the same service, so a
+        /// service's calendars stay together, or at the end if that service has no key yet.
+        /// The order of the kept keys does not change.
         /// </summary>
         internal static void Reconcile(PlannerSettings settings, ISet<string> allowedCalendarIds, IList<string> successfulServices)
         {
@@ -23,7 +25,7 @@
             {
                 if (calendar == null || string.IsNullOrWhiteSpace(calendar.Id) || !allowedCalendarIds.Contains(calendar.Id)) continue;
                 string key = KeyOf(calendar);
-                if (!settings.CategoryOrder.Contains(key)) settings.CategoryOrder.Add(key);
+                if (!settings.CategoryOrder.Contains(key)) settings.CategoryOrder.Insert(InsertionIndex(settings.CategoryOrder, key), key);
             }
         }
 
@@ -34,12 +36,34 @@
             return service + ":" + calendar.Id;
         }
 
+        /// <summary>
+        /// Index just after the last key of the same service as the given calendar key, or the end
+        /// of the order if that service has none. Category keys never count as a service's calendars.
+        /// </summary>
+        private static int InsertionIndex(List<string> order, string key)
+        {
+            string prefix = key.Substring(0, key.IndexOf(':') + 1);
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                string existing = order[i];
+                if (existing == null || !existing.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsCategoryKey(existing)) continue;
+                return i + 1;
+            }
+            return order.Count;
+        }
+
+        private static bool IsCategoryKey(string key)
+        {
+            return CategoryIds.All.Any(id => CategoryIds.OrderKey(id) == key);
+        }
+
         private static bool Vanished(string key, ISet<string> allowedCalendarIds, IList<string> successfulServices)
         {
             int colon = (key ?? "").IndexOf(':');
             if (colon <= 0) return false;
             // Category keys ("local:…", "special:…", the Google birthday category) are no calendars.
-            if (CategoryIds.All.Any(id => CategoryIds.OrderKey(id) == key)) return false;
+            if (IsCategoryKey(key)) return false;
             string service = key.Substring(0, colon);
             if (!successfulServices.Any(x => string.Equals(x, service, StringComparison.OrdinalIgnoreCase))) return false;
             return !allowedCalendarIds.Contains(key.Substring(colon + 1));
